Preferences are written straight over the existing file on every save. If the process dies or the machine loses power while that write is in progress, the file is left truncated. On the next start it fails to parse, the failure is logged, and the store starts empty. The next save then overwrites the damaged file, so every stored preference is lost for good. Saving should never leave a half-written file in place. A previous good copy should be kept and used when the main file can't be read. The unreadable file should be kept so it can be inspected.

Today the constructor builds the path from the application data folder, the Magma subfolder and the given name plus ".pref". It tries XDocument.Load when the file exists. On any exception it logs "Failed loading preferences from {0}: {1}" and falls back to an empty `<Preferences />` document. Every Save under the lock changes the in-memory tree and then calls m_XmlDoc.Save(m_Filename), which truncates and rewrites the real file in place. Load never touches the disk after construction.

The weakness is the in-place rewrite. XDocument.Save(string) opens the target for writing, truncating it first, and streams the XML into it. If the process is killed partway through, the file holds something like `<Preferences><Player><Volume>0.8</Vol`. On the next start the constructor catches the XmlException, logs it and starts from an empty root. The first Save after that writes the nearly empty tree over the damaged file. The old contents were recoverable only by hand, and now they are gone. The one caller creates the store as "MagmaPlayout" at application start, so this affects the whole playout application's settings.

The usual remedy is also the one that fits best here: write the full document to a sibling temporary file, then swap it into place. File.Replace does the swap and keeps the previous file under a backup name in the same step. Both names sit in the same folder as the .pref file, so they are on the same volume, which File.Replace needs. When there is no main file yet, as on the very first save, File.Replace cannot be used and File.Move of the temp file is enough. I'll put this in one private WriteToDisk method and have Save call it where it now calls m_XmlDoc.Save(m_Filename). Save keeps its current behaviour of throwing if the write fails, so callers see the same exceptions as before.

I considered a simpler route: keep writing in place and copy the old file to a backup first. That still leaves the main file truncated after a crash and relies on the load path to notice. Writing to a temp file means a crash can only damage the temp file, which is simply overwritten by the next save. Another option is to catch write errors inside Save, but that would hide real disk problems from callers, and nothing in this class suggests that is wanted.

On the loading side, the constructor's try/catch moves into a TryLoad helper. The helper returns null when the file is missing or cannot be parsed, and logs with the same message text as today. The constructor tries the main file first. If that yields nothing, it tries the backup, and only when both fail does it fall back to the empty `<Preferences />` root. The final fallback and the `m_Xml = m_XmlDoc.Root` assignment after it stay as they are. A successful restore from the backup gets its own log line, so there is a trace of which file the settings came from. I'm using WriteError for it because that is the only logging call this class already makes.

There is a subtle interaction to handle. Suppose the main file exists but is corrupt, and the backup loads fine. The next Save would call File.Replace, which moves the corrupt main file into the backup slot, overwriting the only good copy. So when the main file fails to load, I move it aside to a ".corrupt" name before reading the backup. Then the next save finds no main file, uses File.Move, and leaves the good backup untouched. Any older .corrupt file is deleted first, since File.Move refuses to overwrite. A failure to move the file aside is logged rather than thrown, so a locked or read-only file can't stop the store from being built.

Edge cases. If the main file is simply missing but a backup exists, the backup is loaded. Moving aside is a no-op because it checks File.Exists first. If both files are unreadable, the main file is moved aside and the store starts empty, as today. The backup stays where it is until the second save rotates it. A leftover ".tmp" from an earlier crash is harmless: it is never read, and the next XDocument.Save to that path overwrites it. File.Replace overwrites an existing backup, so only one generation is kept, which is all the recovery path needs.

Take an example. Under the present code, suppose "MagmaPlayout.pref" is truncated by a crash. The next start logs the parse failure and Load("Player", "Volume", 1.0) returns 1.0. After the next Save the old values are unrecoverable. Under the new code the same crash can only truncate "MagmaPlayout.pref.tmp", so the main file still holds the previous complete document and Load returns the stored 0.8. If the main file is damaged some other way, it becomes "MagmaPlayout.pref.corrupt", the document is read from "MagmaPlayout.pref.bak", and Load returns whatever value was stored before the last successful save.

Nothing visible to callers changes. The constructor signature, the ".pref" name and the `<Preferences>` element layout all stay the same. The isNull attribute and the Load/Save semantics under m_Lock stay too, so existing preference files load exactly as before. The only new on-disk artifacts are the ".bak", ".tmp" and possibly ".corrupt" siblings in the same Magma folder.

The header comment has to change. It currently says the constructor starts from an empty root whenever the file is missing or unreadable, and that is no longer true when a backup exists. I'll rewrite it to describe the temp-file write with the .bak copy, the fallback order and the .corrupt rename. The comment about the ".pref" extension stays correct.

Tests should pin down several cases, each using a temporary application data folder. After two saves, the main file and a .bak exist and the .bak holds the earlier value. A truncated main file with a good .bak loads the .bak's values and leaves a .corrupt file behind. The save after that does not overwrite the .bak. With neither file readable, the store starts empty. With no files at all, the first save creates only the .pref file.

@@ -1,9 +1,12 @@
 /*
  * Persists preference values as text in an XML file under the user's application data folder, with
- * one child element per module and, inside it, one child element per key. The constructor loads
- * the file, or starts from an empty Preferences root when the file is missing or unreadable, and
- * logs any load failure. Save writes the whole document back to disk on every call. Save and Load
- * share one lock, so concurrent callers never see a half-updated tree.
+ * one child element per module and, inside it, one child element per key. Save writes the whole
+ * document on every call, first to a temporary file which is then swapped into place, keeping the
+ * previous file as a .bak copy, so an interrupted write never leaves a truncated preference file.
+ * The constructor loads the file, falls back to the .bak copy when the file is missing or
+ * unreadable, and starts from an empty Preferences root only when neither can be read. A file that
+ * fails to load is moved aside with a .corrupt extension, and every load failure is logged. Save
+ * and Load share one lock, so concurrent callers never see a half-updated tree.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
     [Component]
     public class LocalFilePreferenceStorage : IPreferenceStorage {
         private string m_Filename;
+        private string m_BackupFilename;
+        private string m_TempFilename;
         private XDocument m_XmlDoc;
         private XElement m_Xml;
         private static Logger Log { get { return Logger.Get("Core"); } }
@@ -26,13 +31,16 @@
             // The .pref extension is appended to the given name, e.g. 'Playout' becomes
             // Magma\Playout.pref inside the application data folder.
             m_Filename = Path.Combine(folder, filename + ".pref");
-            if (File.Exists(m_Filename)) {
-                try {
-                    m_XmlDoc = XDocument.Load(m_Filename);
-                } catch (Exception e) {
-                    m_XmlDoc = null;
-                    Log.WriteError("Failed loading preferences from {0}: {1}", m_Filename, e);
-                }
+            m_BackupFilename = m_Filename + ".bak";
+            m_TempFilename = m_Filename + ".tmp";
+            m_XmlDoc = TryLoad(m_Filename);
+            if (m_XmlDoc == null) {
+                // Keep an unreadable file out of the way so the next save cannot rotate it over
+                // the good backup.
+                MoveAsideUnreadable();
+                m_XmlDoc = TryLoad(m_BackupFilename);
+                if (m_XmlDoc != null)
+                    Log.WriteError("Preferences restored from backup {0}", m_BackupFilename);
             }
             if (m_XmlDoc == null) {
                 m_XmlDoc = XDocument.Parse("<Preferences />");
@@ -48,7 +56,7 @@
                     element.SetAttributeValue("isNull", "True");
                 } else
                     element.Value = value.ConvertToString(null);
-                m_XmlDoc.Save(m_Filename);
+                WriteToDisk();
             }
         }
 
@@ -92,6 +100,46 @@
             return null;
         }
 
+        #region Disk
+
+        private static XDocument TryLoad(string path) {
+            if (!File.Exists(path))
+                return null;
+            try {
+                return XDocument.Load(path);
+            } catch (Exception e) {
+                Log.WriteError("Failed loading preferences from {0}: {1}", path, e);
+                return null;
+            }
+        }
+
+        private void MoveAsideUnreadable() {
+            if (!File.Exists(m_Filename))
+                return;
+            var corruptFilename = m_Filename + ".corrupt";
+            try {
+                if (File.Exists(corruptFilename))
+                    File.Delete(corruptFilename);
+                File.Move(m_Filename, corruptFilename);
+            } catch (Exception e) {
+                Log.WriteError("Failed moving unreadable preferences {0} aside: {1}", m_Filename, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and swaps it into place, so a crash mid-write
+        /// only ever damages the temporary file. The replaced file is kept as the backup.
+        /// </summary>
+        private void WriteToDisk() {
+            m_XmlDoc.Save(m_TempFilename);
+            if (File.Exists(m_Filename))
+                File.Replace(m_TempFilename, m_Filename, m_BackupFilename);
+            else
+                File.Move(m_TempFilename, m_Filename);
+        }
+
+        #endregion
+
         #region Sync
 
         private object m_Lock = new object();
